The queens' win presentation breaks when a new win arrives before the previous attack has landed. The old presentation keeps running, so its white flash and its "04_damage" still fire later. That can cut off the attack clip the new win just started, and the player sees two flashes and two hits for what should be one exchange.

A new big or small win should cancel whatever hit is still pending and show only its own attack, flash and damage. Sounds that have already started may finish. The two attack directions should be handled by one shared flow instead of two near-identical copies.

Today `bigWinAni` and `smallWinAni` only choose a direction and call `StartCoroutine(wAttack(...))` or `StartCoroutine(fAttack(...))`. The returned handle is thrown away. Each coroutine sets the attacker's clip, queues "01_basic" and plays its sounds. It then waits 2.333, 2.633 or 1.63 seconds, calls `whiteFader.setFadeAni(1, 10)`, waits 0.133 s more, and finally plays "04_damage" on the other queen and the hit sound. Because nothing keeps the handle, a second win call cannot reach the first coroutine. Both run to the end.

Here is one case. At t=0 `bigWinAni(1)` starts a big wQueen attack, and at t=1 `smallWinAni(0)` starts a small fQueen attack. The first coroutine flashes at 2.333 and, at 2.466, calls `fQueenAni.state.SetAnimation(0, "04_damage", false)`. That replaces the "02_attack1" fQueen began at t=1. The second coroutine flashes again at 2.63 and damages wQueen at 2.763. The result is two flashes, a truncated attack and a damage on the queen who is supposed to be winning.

The same thing happens in the same direction. Two `bigWinAni(1)` calls one second apart give flashes at 2.333 and 3.333 and fQueen damage at 2.466 and 3.466, each with a `W_ATTACK_HIT`.

The fix needs one piece of state: the coroutine that has not reached its hit yet. I keep it in a `Coroutine attackRoutine` field. Every attack now starts through one entry point, and that entry point stops the pending routine before starting the new one. The routine clears the field itself once the damage has been applied. After that, a later call finds nothing to stop.

I considered keeping `wAttack` and `fAttack` and wrapping each call with the stop logic. The two coroutines already differ only in data, though: which skeleton attacks, which one is hit, five sound ids, the big wait (2.333 against 2.633), and the order of the first two `playSound` calls. Keeping both copies would mean putting the cancellation in two places, and the copies already differ in their big wait. So I describe a direction with a small private `AttackSet` holding that data. A single `attackInterval` coroutine plays it. The sounds are stored as ints, cast from `EQ_SND_TYPE` the same way the file casts them now, so the coroutine calls `playSound` exactly as before.

`makeAttackSet` builds a fresh set for each call instead of caching one in `Awake`. The skeleton references are public inspector fields, and reading them at call time means a reassignment is honoured. The cost is one small allocation per win, which is negligible next to the animations involved.

I keep the current sound order exactly. The w direction plays its attack sound and then the delayed damage sound (`F_DAMAGE_*` with 1f). The f direction plays the delayed damage sound (`W_DAMAGE_*`) first and then `FIRE_ATTACK_*`. A `damageSndFirst` flag keeps that difference instead of quietly normalising it.

The timings stay identical. The w direction keeps 2.333 s big and 1.63 s small, and the f direction keeps 2.633 s and 1.63 s, each followed by the 0.133 s flash-to-damage gap. The comment about hit timing moves onto `makeAttackSet` and lists all four totals: 2.466 and 1.763 s when wQueen attacks, and 2.766 and 1.763 s when fQueen attacks. The comment about `AddAnimation` with delay 0 moves into the shared coroutine next to the line it explains.

The two examples play out differently under the new flow. In the mixed case, the call at t=1 stops the first routine while it sits in its 2.333 s wait. There is a single flash at 2.63 and a single wQueen damage at 2.763, and fQueen's "02_attack1" plays out and then falls into the queued "01_basic". In the same-direction case, the second call stops the first. There is one flash at 3.333 and one fQueen damage at 3.466.

Cancelling only stops what the routine has not done yet. The sounds from the interrupted attack were already handed to `EQManager.sndPlayer`, including the one delayed by 1f, and they keep playing. Silencing them would need an API on the sound player that this file has never used, so the task states that started sounds finish.

The interrupted attacker is not forced back to its loop either. It already has "01_basic" queued after its attack clip, so it settles by itself. Whichever queen the new attack targets gets its damage only from the new routine.

There are two edge cases. If the GameObject is deactivated, Unity stops its coroutines and `attackRoutine` keeps a handle to a routine that no longer runs. Calling `StopCoroutine` on such a handle is harmless, and the next start overwrites it, so nothing else is needed. Second, `StartCoroutine` runs the new routine synchronously up to its first `WaitForSeconds` before returning, and only then is the handle stored. The routine clears the field only after its last wait, so the assignment can never overwrite a null set by a finished routine.

Callers see the same public surface. `bigWinAni(byte)` and `smallWinAni(byte)` keep their signatures and their selection: 1 means wQueen attacks, anything else means fQueen. `queenSetBasic`, which EQManager calls, is untouched. `coinAni` and the intro are unrelated and stay as they are. The header comment and the `bigWinAni` summary gain a sentence about cancellation, and the old summary on `fAttack` disappears with the method.

A play-mode test should call `bigWinAni(1)`, then `smallWinAni(0)` one second later. It should check that `whiteFader.setFadeAni` runs once, that fQueen never enters "04_damage", and that wQueen enters it about 1.763 s after the second call. A second test should fire a single `bigWinAni(0)` and confirm wQueen's damage starts about 2.766 s after the call with `F_ATTACK_HIT`, which pins down that the refactor kept the asymmetric timing and sound ids.

@@ -1,7 +1,8 @@
 /*
  * Drives two Spine queens for win presentations. A win call picks which queen attacks; the
  * coroutine plays her attack clip and sounds, waits for the hit, flashes whiteFader, then plays
- * the other queen's "04_damage", and both fall back to the looping "01_basic". On Start both
+ * the other queen's "04_damage", and both fall back to the looping "01_basic". A win call made
+ * before the previous one reaches its hit cancels that pending flash and damage. On Start both
  * character roots are placed 1400 units up and tweened to zero over 1.5 s while their backgrounds
  * play "02_appear". Awake picks queen positions and scale by resolution: 4:3 keeps the scene's
  * values, other layouts use fixed positions and 0.63. The intro sound uses the scene's
@@ -28,6 +29,11 @@
     N_SoundPlayer sndPlayer;
 
 	public N_tk2dSpriteFader whiteFader;
+
+    /// <summary>
+    /// The attack presentation that is still waiting for its hit, or null when none is pending.
+    /// </summary>
+    Coroutine attackRoutine;
 
     public Transform wChar;
     public GameObject wBg2;
@@ -85,26 +91,16 @@
 
     /// <summary>
     /// p_type 1 makes wQueen attack; any other value makes fQueen attack.
+    /// A presentation that has not reached its hit yet is cancelled first.
     /// </summary>
     public void bigWinAni(byte p_type) {
-        if (p_type == 1) {
-            StartCoroutine(wAttack(true));
-        }
-        else {
-            StartCoroutine(fAttack(true));
-        }
+        startAttack(p_type == 1, true);
     }
     /// <summary>
     /// Same selection as bigWinAni, using the "02_attack1" clips and shorter waits.
     /// </summary>
     public void smallWinAni(byte p_type) {
-        if (p_type == 1)
-        {
-            StartCoroutine(wAttack(false));
-        }
-        else {
-            StartCoroutine(fAttack(false));
-        }
+        startAttack(p_type == 1, false);
     }
 
     /// <summary>
@@ -128,83 +124,114 @@
         yield return 0;
     }
 
-    IEnumerator wAttack(bool p_isBig) {
+    /// <summary>
+    /// Everything that differs between the two attack directions: which queen strikes, which one
+    /// takes the hit, the sounds of the pairing and how long the attack clip runs before the hit.
+    /// Sounds are kept as the int ids playSound takes.
+    /// </summary>
+    class AttackSet {
+        public Spine.Unity.SkeletonAnimation attacker;
+        public Spine.Unity.SkeletonAnimation defender;
+        public int attackBigSnd;
+        public int attackSmallSnd;
+        public int damageBigSnd;
+        public int damageSmallSnd;
+        public int hitSnd;
+        public float bigHitWait;
+        public float smallHitWait;
+        // The f direction starts its delayed damage sound before its attack sound.
+        public bool damageSndFirst;
+    }
+
+    /// <summary>
+    /// Builds the set for one direction from the current references.
+    /// Hit timing: the damage clip starts the hit wait + 0.133 s after the call, so 2.466 s (big)
+    /// or 1.763 s (small) when wQueen attacks, and 2.766 s or 1.763 s when fQueen attacks.
+    /// </summary>
+    AttackSet makeAttackSet(bool p_wAttacks) {
+        AttackSet set = new AttackSet();
+        if (p_wAttacks)
+        {
+            set.attacker = wQueenAni;
+            set.defender = fQueenAni;
+            set.attackBigSnd = (int)EQ_SND_TYPE.WAIN_ATTACK_BIG;
+            set.attackSmallSnd = (int)EQ_SND_TYPE.WAIN_ATTACK_SMALL;
+            set.damageBigSnd = (int)EQ_SND_TYPE.F_DAMAGE_BIG;
+            set.damageSmallSnd = (int)EQ_SND_TYPE.F_DAMAGE_SMALL;
+            set.hitSnd = (int)EQ_SND_TYPE.W_ATTACK_HIT;
+            set.bigHitWait = 2.333f;
+            set.smallHitWait = 1.63f;
+            set.damageSndFirst = false;
+        }
+        else {
+            set.attacker = fQueenAni;
+            set.defender = wQueenAni;
+            set.attackBigSnd = (int)EQ_SND_TYPE.FIRE_ATTACK_BIG;
+            set.attackSmallSnd = (int)EQ_SND_TYPE.FIRE_ATTACK_SMALL;
+            set.damageBigSnd = (int)EQ_SND_TYPE.W_DAMAGE_BIG;
+            set.damageSmallSnd = (int)EQ_SND_TYPE.W_DAMAGE_SMALL;
+            set.hitSnd = (int)EQ_SND_TYPE.F_ATTACK_HIT;
+            set.bigHitWait = 2.633f;
+            set.smallHitWait = 1.63f;
+            set.damageSndFirst = true;
+        }
+        return set;
+    }
+
+    /// <summary>
+    /// Starts one attack presentation. One that is still waiting for its hit is stopped first, so
+    /// its flash and damage never land on top of the new attack; sounds it already started keep
+    /// playing.
+    /// </summary>
+    void startAttack(bool p_wAttacks, bool p_isBig) {
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
+        attackRoutine = StartCoroutine(attackInterval(makeAttackSet(p_wAttacks), p_isBig));
+    }
+
+    IEnumerator attackInterval(AttackSet p_set, bool p_isBig) {
         if (p_isBig)
         {
-            wQueenAni.state.SetAnimation(0, "03_attack2", false);
-        }
-        else {
-            wQueenAni.state.SetAnimation(0, "02_attack1", false);
+            p_set.attacker.state.SetAnimation(0, "03_attack2", false);
+        }
+        else {
+            p_set.attacker.state.SetAnimation(0, "02_attack1", false);
         }
         // With delay 0, AddAnimation queues the loop to start when the attack clip finishes
         // instead of cutting it off.
-        wQueenAni.state.AddAnimation(0, "01_basic", true, 0);
+        p_set.attacker.state.AddAnimation(0, "01_basic", true, 0);
+
+        int attackSnd = p_isBig ? p_set.attackBigSnd : p_set.attackSmallSnd;
+        int damageSnd = p_isBig ? p_set.damageBigSnd : p_set.damageSmallSnd;
+        if (p_set.damageSndFirst)
+        {
+            EQManager.sndPlayer.playSound(damageSnd, 1f);
+            EQManager.sndPlayer.playSound(attackSnd);
+        }
+        else {
+            EQManager.sndPlayer.playSound(attackSnd);
+            EQManager.sndPlayer.playSound(damageSnd, 1f);
+        }
 
         if (p_isBig)
         {
-            EQManager.sndPlayer.playSound((int)EQ_SND_TYPE.WAIN_ATTACK_BIG);
-            EQManager.sndPlayer.playSound((int)EQ_SND_TYPE.F_DAMAGE_BIG , 1f);
-        }
-        else {
-            EQManager.sndPlayer.playSound((int)EQ_SND_TYPE.WAIN_ATTACK_SMALL);
-            EQManager.sndPlayer.playSound((int)EQ_SND_TYPE.F_DAMAGE_SMALL, 1f);
-            
-        }
-        if (p_isBig)
-        {
-            // Hit timing: the damage clip starts 2.333 + 0.133 = 2.466 s after a big attack, or
-            // 1.63 + 0.133 = 1.763 s after a small one.
-            yield return new WaitForSeconds(2.333f);
-        }
-        else {
-            yield return new WaitForSeconds(1.63f);
+            yield return new WaitForSeconds(p_set.bigHitWait);
+        }
+        else {
+            yield return new WaitForSeconds(p_set.smallHitWait);
         }
         whiteFader.setFadeAni(1, 10);
         yield return new WaitForSeconds(0.133f);
 
-		fQueenAni.state.SetAnimation(0, "04_damage", false);
-        fQueenAni.state.AddAnimation(0, "01_basic", true, 0);
-        EQManager.sndPlayer.playSound((int)EQ_SND_TYPE.W_ATTACK_HIT);
-
-
-    }
-    /// <summary>
-    /// Mirror of wAttack with the queens swapped; the big wait is 2.633 s, so wQueen's damage
-    /// starts 2.766 s after the call.
-    /// </summary>
-    IEnumerator fAttack(bool p_isBig) {
-        if (p_isBig)
-        {
-            fQueenAni.state.SetAnimation(0, "03_attack2", false);
-        }
-        else {
-            fQueenAni.state.SetAnimation(0, "02_attack1", false);
-        }
-        fQueenAni.state.AddAnimation(0, "01_basic", true, 0);
-        if (p_isBig)
-        {
-            EQManager.sndPlayer.playSound((int)EQ_SND_TYPE.W_DAMAGE_BIG, 1f);
-            EQManager.sndPlayer.playSound((int)EQ_SND_TYPE.FIRE_ATTACK_BIG);
-        }
-        else {
-            EQManager.sndPlayer.playSound((int)EQ_SND_TYPE.W_DAMAGE_SMALL, 1f);
-            EQManager.sndPlayer.playSound((int)EQ_SND_TYPE.FIRE_ATTACK_SMALL);
-        }
-
-        if (p_isBig)
-        {
-            yield return new WaitForSeconds(2.633f);
-        }
-        else {
-            yield return new WaitForSeconds(1.63f);
-        }
-        whiteFader.setFadeAni(1, 10);
-        yield return new WaitForSeconds(0.133f);
-		wQueenAni.state.SetAnimation(0, "04_damage", false);
-        wQueenAni.state.AddAnimation(0, "01_basic", true, 0);
-        EQManager.sndPlayer.playSound((int)EQ_SND_TYPE.F_ATTACK_HIT);
-
-
+        p_set.defender.state.SetAnimation(0, "04_damage", false);
+        p_set.defender.state.AddAnimation(0, "01_basic", true, 0);
+        EQManager.sndPlayer.playSound(p_set.hitSnd);
+
+        // The hit has landed; nothing is pending any more.
+        attackRoutine = null;
     }
 
     /// <summary>
